While a reel is being programmed, the service menu only raises a flag. Going back still closes the menu in the middle of the run, and the separate door view can still be opened. If the programming view finishes after the menu has let go of it, the menu fails on a missing reference. If it finishes without first reporting idle, the menu stays locked for good. While programming runs, both actions should have no effect and show as unavailable. The lock must end with the programming view, and a closed menu must no longer react to it.

The service menu hosts at most one HaspelProgrammierenViewModel and listens to two of its events. The busy event drives IsDisabled, and the finished event clears the child. The trouble is that three different places deal with that relationship. The property setter looks after Items, HaspelProgrammieren subscribes the handlers, and the finished handler unsubscribes them. Any path that clears the property without going through the finished handler does only part of the work.

Zurueck is such a path. It sets HaspelProgrammierenViewModel to null and calls TryClose, and it never detaches anything. The child therefore still holds delegates into the menu after the menu has dropped it. Zurueck also does not look at IsDisabled, so the lock is only a value that a view may or may not respect. OpenZalvoDor has the same gap: it goes straight on to the main view model whatever the flag says.

Take the sequence busy true, Zurueck, finished. Under the present lines IsDisabled becomes true, Zurueck clears the property and asks the menu to close, and then the finished handler runs because it is still subscribed. Its first statement unsubscribes through HaspelProgrammierenViewModel, which is null by then, so it throws a NullReferenceException. Since the event comes from the child, the exception surfaces inside the code that has just finished programming, which is a poor place for it.

Now take busy true, finished, busy false, with no click on back at all. The finished handler detaches both handlers and clears the child, but does not touch IsDisabled. The final false then has no listener, so IsDisabled stays true with no child left to lift it. Whether the child ever raises its events in that order still has to be checked, but the menu should not depend on a courtesy from an object it is about to discard.

The cure for both sequences is to give the relationship one owner, and the setter is the natural one. It already sees every child come and go and already keeps Items in step. If it also attaches and detaches the handlers, then clearing the property means the same thing from everywhere: from the finished handler, from Zurueck, or from a caller that assigns null. HaspelProgrammieren then only has to create the child, and the finished handler only has to clear it.

The alternative is to copy the two unsubscribe statements into Zurueck. That mends the first sequence but leaves three places that must agree, and the next way of clearing the child would forget them again. Making the finished handler tolerate a null property is weaker still, because it hides the late event while the discarded child keeps a reference to the menu.

The lock ends in the setter too, but only when there was an old child to release. IsDisabled has a public setter, so something else could have set it, and bringing in a first child is no reason to overwrite that. I reset it after the backing field holds the new value, so anyone reacting to the IsDisabled notification already reads the right child. Detaching comes before the removal from Items, so nothing the old child raises during its removal can reach the menu.

On the attaching side I keep the present order. Today the child is assigned, which adds and activates it, and the handlers are attached afterwards. Attaching before ActivateItem would let the menu hear events raised during activation, including a finished event that clears the property while the setter is still running. That is a new re-entrancy question with nothing to gain here, so the subscription stays after the activation.

For the lock itself I want the actions to enforce it, and I also want the view to show it. Caliburn.Micro has a convention for exactly this: a boolean property named Can plus the action name decides whether the triggering element is enabled. CanZurueck and CanOpenZalvoDor both return the opposite of IsDisabled, and the IsDisabled setter raises their change notifications. If the view wires these methods as Caliburn actions, which it probably does, the elements grey out without any change to the markup.

The guard alone is not enough, since a method can also be called directly from code. Both methods therefore test their own guard and return early. I do not add a matching guard for HaspelProgrammieren. It already ignores clicks while a child is open, and disabling its element could also disable a hosted child view if that happens to sit inside the same panel.

Deferring the close until programming ends is tempting, but I decide against it. The menu would have to remember the request and then choose what a run that goes idle without finishing means, and it might close over something the user still needs to read. Refusing is simpler and matches what the lock promises. The cost is that a child that reports busy and then never reports again keeps Zurueck blocked, so it has to be checked that the child reports idle or finished on its failure paths as well.

Zurueck is not the only way the menu can go away. The main view model creates a new ServiceMenüViewModel and hands it to the global overlay, and the overlay may well close it by itself. I override OnDeactivate for that case: after the base call, a real close clears the child, while a mere deactivation leaves it alone. When Zurueck has already cleared it, the setter sees no difference and does nothing. I do not override CanClose, because a veto there could also hold up a shutdown of the application.

One consequence needs a look in the child. After release its events may have no subscribers at all, where today the stale handlers keep them populated. If the child raises them without testing for null, a late raise would fail there. The handlers are already absent while the child is being activated, so it probably copes, but this is worth confirming. The programming job itself is not stopped by an outside close; the menu merely stops listening to it.

A test should pin the two sequences. After busy true, Zurueck must leave the child in place and CanZurueck false; a finished event must then leave the child null, IsDisabled false and CanZurueck true, and the next Zurueck must close. After busy true and finished with no false, IsDisabled must be false. Further cases should deactivate the menu with close true and raise finished afterwards without an exception, and check that OpenZalvoDor does not reach the main view model while the lock is on.

@@ -1,9 +1,10 @@
 /*
  * Service menu that can host one HaspelProgrammierenViewModel as an active child and locks its
- * controls while that child works. HaspelProgrammieren creates the child and subscribes to its two
- * events: the busy event sets IsDisabled, and the finished event unsubscribes and clears the
- * child. The property setter keeps the conductor's Items in step, so assigning null removes the
- * child, and assigning a new one adds and activates it.
+ * controls while that child works. HaspelProgrammieren creates the child. The property setter owns
+ * everything that ties the child to the menu: it keeps the conductor's Items in step, attaches and
+ * detaches the two event handlers, and lifts the lock when a child is released. The busy event
+ * sets IsDisabled, and the finished event clears the child. While IsDisabled is set, Zurueck and
+ * OpenZalvoDor do nothing, and their Can properties report that to the view.
  */
 namespace CamEasy.ViewModels
 {
@@ -44,16 +45,30 @@
                 // of these children is conducted at a time.
                 if (_haspelProgrammierenViewModel != value)
                 {
-                    if (_haspelProgrammierenViewModel != null)
+                    HaspelProgrammierenViewModel bisheriges = _haspelProgrammierenViewModel;
+                    if (bisheriges != null)
                     {
-                        Items.Remove(_haspelProgrammierenViewModel);
+                        // Detached first, so a late event of a released child cannot reach this
+                        // menu any more.
+                        bisheriges.HaspelProgrammieren -= HaspelProgrammierenViewModel_HaspelProgrammieren;
+                        bisheriges.HaspelProgrammierenFertig -= HaspelProgrammierenViewModel_HaspelProgrammierenFertig;
+                        Items.Remove(bisheriges);
                     }
                     _haspelProgrammierenViewModel = value;
+                    if (bisheriges != null)
+                    {
+                        // The lock belonged to the released child, which can no longer lift it.
+                        IsDisabled = false;
+                    }
                     NotifyOfPropertyChange(() => HaspelProgrammierenViewModel);
                     if (_haspelProgrammierenViewModel != null)
                     {
                         Items.Add(_haspelProgrammierenViewModel);
                         ActivateItem(_haspelProgrammierenViewModel);
+                        // Attached after the activation, so the child cannot clear this property
+                        // while the setter is still activating it.
+                        _haspelProgrammierenViewModel.HaspelProgrammierenFertig += HaspelProgrammierenViewModel_HaspelProgrammierenFertig;
+                        _haspelProgrammierenViewModel.HaspelProgrammieren += HaspelProgrammierenViewModel_HaspelProgrammieren;
                     }
                 }
             }
@@ -75,7 +90,32 @@
                 {
                     _isDisabled = value;
                     NotifyOfPropertyChange(() => IsDisabled);
+                    // Both guards are derived from IsDisabled and change together with it.
+                    NotifyOfPropertyChange(() => CanZurueck);
+                    NotifyOfPropertyChange(() => CanOpenZalvoDor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ob das Service-Menü geschlossen werden darf.
+        /// </summary>
+        public bool CanZurueck
+        {
+            get
+            {
+                return !IsDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Ob ZalvoDor geöffnet werden darf.
+        /// </summary>
+        public bool CanOpenZalvoDor
+        {
+            get
+            {
+                return !IsDisabled;
             }
         }
         #endregion -   Fields and Properties   -
@@ -102,9 +142,8 @@
             // Only one programming view at a time; further clicks while one is open do nothing.
             if (HaspelProgrammierenViewModel == null)
             {
+                // The setter activates the child and attaches the event handlers.
                 HaspelProgrammierenViewModel = new HaspelProgrammierenViewModel(_hardwareManager);
-                HaspelProgrammierenViewModel.HaspelProgrammierenFertig += HaspelProgrammierenViewModel_HaspelProgrammierenFertig;
-                HaspelProgrammierenViewModel.HaspelProgrammieren += HaspelProgrammierenViewModel_HaspelProgrammieren;
             }
         }
 
@@ -123,25 +162,52 @@
         /// </summary>
         private void HaspelProgrammierenViewModel_HaspelProgrammierenFertig()
         {
-            // The handlers are detached before the property is cleared, because clearing drops the
-            // reference these lines need.
-            HaspelProgrammierenViewModel.HaspelProgrammieren -= HaspelProgrammierenViewModel_HaspelProgrammieren;
-            HaspelProgrammierenViewModel.HaspelProgrammierenFertig -= HaspelProgrammierenViewModel_HaspelProgrammierenFertig;
+            // Clearing the property detaches the handlers, removes the child and lifts its lock,
+            // even if the child never reported that it is idle again.
             HaspelProgrammierenViewModel = null;
         }
 
         /// <summary>
-        /// Service-Menü schließen.
+        /// Service-Menü schließen. Während des Programmierens ohne Wirkung.
         /// </summary>
         public void Zurueck()
         {
-            // Removes the child from Items before the menu closes.
+            // Checked here as well, because the method can be called without the view's guard.
+            if (!CanZurueck)
+            {
+                return;
+            }
+
+            // Releases the child before the menu closes.
             HaspelProgrammierenViewModel = null;
             this.TryClose();
         }
 
+        /// <summary>
+        /// Gibt das ViewModel zum Programmieren frei, wenn das Service-Menü geschlossen wird.
+        /// </summary>
+        /// <param name="close">Ob geschlossen oder nur deaktiviert wird.</param>
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+
+            // Covers every close that does not come through Zurueck.
+            if (close)
+            {
+                HaspelProgrammierenViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Öffnet ZalvoDor. Während des Programmierens ohne Wirkung.
+        /// </summary>
         public void OpenZalvoDor(object sender, MouseEventArgs e)
         {
+            if (!CanOpenZalvoDor)
+            {
+                return;
+            }
+
             // The as casts pass null when sender or e is of another type.
             _mainViewModel.ÖffneZalvoDor(sender as StackPanel, e as MouseButtonEventArgs);
         }
